In the HT0049 calculation the same few rules are spelled out again and again. Four columns repeat one 4-or-0 test, four nearly identical switch blocks turn a text into 1, 2 or 0, and the zero-guarded percentage is written twice with different item keys. A change to any rule has to be made in each copy, and a slip in one is easy to miss. Please have each rule stated once, so that the calculation reads as which column or item feeds which. Every computed value, and the order in which values are set, must stay exactly as it is.

The calculation mixes two things: which column or item feeds which, and the rule that turns one into the other. The wiring is different on every line, but there are only three rules behind the repeated parts, and each is written out in full wherever it is used. To check that C22 is treated like C5, or that HT0049_T_1_1_9 is computed like HT0049_T_1_1_6, I have to compare long lines character by character.

The largest repetition is the group of four switch statements. Each takes the text of one column, compares it with two fixed strings, and writes 1, 2 or 0 into another column. Only the source column, the target column and the two strings vary. That takes twenty-four lines to express four facts, and nothing ties the blocks together: a mistyped target in one case would still compile and would look much like its neighbours.

I want three small private static helpers. FlagOf reads a column as an int and gives 4 or 0. CodeOf takes a column and its recognised texts in order, and gives the position of the matching text counted from 1, or 0 when none matches. SetRate works on the form items, taking the target, amount and base keys. The assignments to the row stay in the main method, so the target column is still at the left of each line, where a reader looks for it.

For CodeOf, Array.IndexOf does the whole job. It returns -1 when nothing matches, so adding one gives the 0 that the default branches write, and the first and second texts give 1 and 2. String comparison there is by exact content, as it is in a switch, so case, width and spaces matter just as much as before. The price is that the order of the arguments now carries meaning: swapping the two texts would swap the codes. That needs saying in a comment beside the helper. A dictionary per column would make the codes explicit, but it is a lot of structure for four pairs that are all numbered 1 and 2.

With C26 holding "拡充型", the present switch writes 2 into C33; CodeOf finds that text at index 1 and returns 2. With C26 empty or DBNull, ToString gives an empty string, the default branch writes 0, and the new call gets -1 plus 1, which is also 0. C15 has a subtler case: a value whose text is "15.0" matches neither "15" nor "25", so C31 is 0 today even though C16 is still computed from it. That may look odd, but it is present behaviour, and a tidy-up is not the place to alter it.

The flags are simpler. If C6 holds 7, C5 becomes 4, and if C6 holds 0, C5 becomes 0, before and after. I keep the direct cast to int inside FlagOf instead of something more lenient such as Convert.ToInt32. A DBNull or a value of another type in C6 fails on that cast now, and it should go on failing the same way. Both helpers return int, so the row receives the same boxed type as it does from the literals.

For the percentage I considered a helper that returns the rate, but its signature would have to name the type behind the C property, which these lines do not state; it is probably decimal. Letting SetRate perform the assignment avoids that commitment and keeps the expression whole, including the division before the multiplication by 100 and the -3 passed to Utility.RoundDown. Assuming decimals, HT0049_T_1_1_4 at 300 and HT0049_T_1_1_1 at 1200 hand 25 to RoundDown both now and afterwards, and a zero HT0049_T_1_1_1 gives 0 without dividing.

Sequence matters in that part. HT0049_T_1_1_6 reads HT0049_T_1_1_4, which is copied from HT0049_T_1_4_1 just before, and HT0049_T_1_1_9 reads HT0049_T_1_1_7, which depends on the sum in HT0049_T_1_4_5. Each SetRate call therefore stays exactly where its assignment stands. The existing comment covers both the zero guard and the ordering; the guard half belongs with the helper, while the ordering half stays at the call. The C16 line occurs only once and has its own shape, so I leave it alone.

CalculateMain creates the class with a plain parameterless new, and as I add only private static members, nothing changes for it. A test should go through ICalculate and pin each recognised text to its code, an unrecognised and an empty text to 0, zero and non-zero partners for all four flags, and both rates with a zero and a non-zero HT0049_T_1_1_1. Giving HT0049_T_1_4_2 a non-zero amount makes the two rate inputs differ, which would expose crossed keys.

@@ -27,57 +27,56 @@
                     DataRow dr = D.T.Tables["HT00491"].Rows[index];
                     dr.BeginEdit();
 
-                    dr["C5"] = (int)dr["C6"] != 0 ? 4 : 0;
-                    dr["C9"] = (int)dr["C10"] != 0 ? 4 : 0;
-                    dr["C18"] = (int)dr["C19"] != 0 ? 4 : 0;
-                    dr["C22"] = (int)dr["C23"] != 0 ? 4 : 0;
+                    dr["C5"] = FlagOf(dr, "C6");
+                    dr["C9"] = FlagOf(dr, "C10");
+                    dr["C18"] = FlagOf(dr, "C19");
+                    dr["C22"] = FlagOf(dr, "C23");
 
                     // An empty or DBNull C15 gives "" from ToString and so yields 0. Otherwise C14
                     // × C15 / 100 goes to RoundDown with 0 digits: for example, C14 of 12345 and
                     // C15 of "15" give 1851.75 before rounding.
                     dr["C16"] = (dr["C15"].ToString() != String.Empty) ? Utility.RoundDown((decimal)dr["C14"] * Convert.ToDecimal(dr["C15"]) / 100, 0) : 0 ;
 
-                    switch (dr["C1"].ToString())
-                    {
-                        case "42条の11の3第1項": dr["C30"] = 1; break;
-                        case "68条の15第1項": dr["C30"] = 2; break;
-                        default: dr["C30"] = 0; break;
-                    }
-                    switch (dr["C15"].ToString())
-                    {
-                        case "15": dr["C31"] = 1; break;
-                        case "25": dr["C31"] = 2; break;
-                        default: dr["C31"] = 0; break;
-                    }
-                    switch (dr["C17"].ToString())
-                    {
-                        case "償　却": dr["C32"] = 1; break;
-                        case "準備金": dr["C32"] = 2; break;
-                        default: dr["C32"] = 0; break;
-                    }
-                    switch (dr["C26"].ToString())
-                    {
-                        case "移転型": dr["C33"] = 1; break;
-                        case "拡充型": dr["C33"] = 2; break;
-                        default: dr["C33"] = 0; break;
-                    }
+                    dr["C30"] = CodeOf(dr, "C1", "42条の11の3第1項", "68条の15第1項");
+                    dr["C31"] = CodeOf(dr, "C15", "15", "25");
+                    dr["C32"] = CodeOf(dr, "C17", "償　却", "準備金");
+                    dr["C33"] = CodeOf(dr, "C26", "移転型", "拡充型");
 
                     dr.EndEdit();
                 }
 
                 D["HT0049_T_1_1_4"].C = D["HT0049_T_1_4_1"].C;
-                // A zero HT0049_T_1_1_1 gives 0 instead of a division by zero. This line must
-                // follow the copy above, because it reads HT0049_T_1_1_4.
-                D["HT0049_T_1_1_6"].C = D["HT0049_T_1_1_1"].C != 0 ? Utility.RoundDown(D["HT0049_T_1_1_4"].C / D["HT0049_T_1_1_1"].C * 100, -3) : 0;
+                // This line must follow the copy above, because it reads HT0049_T_1_1_4.
+                SetRate(D, "HT0049_T_1_1_6", "HT0049_T_1_1_4", "HT0049_T_1_1_1");
 
                 D["HT0049_T_1_4_5"].C = D["HT0049_T_1_4_1"].C + D["HT0049_T_1_4_2"].C + D["HT0049_T_1_4_3"].C + D["HT0049_T_1_4_4"].C;
                 D["HT0049_T_1_1_7"].C = D["HT0049_T_1_4_5"].C;
-                D["HT0049_T_1_1_9"].C = D["HT0049_T_1_1_1"].C != 0 ? Utility.RoundDown(D["HT0049_T_1_1_7"].C / D["HT0049_T_1_1_1"].C * 100, -3) : 0;
+                SetRate(D, "HT0049_T_1_1_9", "HT0049_T_1_1_7", "HT0049_T_1_1_1");
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        // Gives 4 when the column holds a non-zero int, otherwise 0.
+        private static int FlagOf(DataRow dr, String column)
+        {
+            return (int)dr[column] != 0 ? 4 : 0;
+        }
+
+        // Gives the position of the column's text in texts, counted from 1, or 0 when it is not
+        // there. The order of texts therefore decides the codes.
+        private static int CodeOf(DataRow dr, String column, params String[] texts)
+        {
+            return Array.IndexOf(texts, dr[column].ToString()) + 1;
+        }
+
+        // Sets target to amount as a percentage of basis. A zero basis gives 0 instead of a
+        // division by zero.
+        private static void SetRate(Hand.Fendevio.Lambda.DataManager D, String target, String amount, String basis)
+        {
+            D[target].C = D[basis].C != 0 ? Utility.RoundDown(D[amount].C / D[basis].C * 100, -3) : 0;
+        }
     }
 }
